The part layout for the game scene's screen is hard to read and risky to extend. It is one long run of positional calls, and nearly every one ends in the same trailing frame count and hidden flag. A row's rectangle can't be compared at a glance with the rows beside it, for example the grade screen against the stage panel, or a button against its hit area. Adding a part means copying a call and counting arguments.

The hidden parts should read as per-texture layout tables instead. The built scene must stay exactly as it is now: the same parts, the same rectangles, frames and visibility, made in the same order.

Parts() sets up every screen part the game scene's scripts look up. Most of these parts start hidden, and each one is a separate call of the form Scenes.Part(id, tex, x, y, w, h, frames, false). A few also have Button and Point helpers around them. The HUD, the pause screen, the ready/go and clear/miss pictures, the grade screen, the stage panel, the talk window and the ending choices all follow this pattern. Only the last two arguments say anything about frames and visibility, and in almost every row they are the same 1 and false.

The trouble is readability, not behaviour. Six numbers in a row give the texture, x, y, width, height and frame count, so a wrong value is easy to miss. The grade screen and the stage panel share one texture and partly share rectangles: StageResult and StageInfo_Ground are both 140, 60, 1000, 600, and ClearRank and StageInfo_Rank are both 200 by 200 with 6 frames. As separate calls, those similarities and differences don't line up visually. Adding a new panel part means copying a line and editing its positional arguments, and the literal 1, false on the end adds nothing to read. I want the layout to look like data: one row per part, columns that line up, and the texture named once per group.

The shape I choose is a small helper, Hidden(tex, rows). It takes an int[,] whose rows are { id, x, y, w, h, frames } and makes each one with Scenes.Part(..., false), in row order. The G ids are plain ints. The loops already assign G.Fukidasi_Togetoge to an int and add an offset to G.HP1, so they fit in an int[,] initializer. All the rectangles in these calls are whole numbers, so the ints convert to the same values Scenes.Part gets today.

I also considered a struct per part, or a table covering every part including the visible ones, with a visibility column. The second would be tidier on paper. But the visible parts are called today with six or seven arguments and rely on Scenes.Part's own default for visibility. A visibility column would force me to write that default out, and I'd rather not tie the table to an assumption about another file. So the calls that use the default stay exactly as they are: the centred bars, Chibimira, the seven-frame Special panel, Cameramode, the HP icons and the zoom track. The table covers only parts that already pass false explicitly. A struct would add a type and a constructor for what is only six ints, and an int[,] keeps each row on one line.

Two groups have a shape of their own. The pause buttons always sit at 490 with a 300 by 100 rectangle, and each has a picture and a hit area over it. Listing both as full rows would repeat the same rectangle eight times and hide the fact that only y varies. So Button becomes Buttons(tex, rows), with rows of { picture, hit, y }. It still makes the picture first and the hit area second, at the same 490, y, 300, 100 with one frame, hidden. Point works the same way. Every number point is a hidden 30 by 45 part at 0, 0 whose directmove carries the place NumberDraw uses. That becomes Points(tex, rows), with rows of { id, x, y }, and it sets directmove to the row's x and y exactly as the single call does now.

Order matters more than it might seem. The draw system probably uses creation order among parts of equal depth, and lookups by id may depend on the first one made. So I keep every part in the same sequence as today. Where the texture changes mid-run, I start a new table rather than grouping by texture. The pause section is the clearest case. Today it makes PAUSE, the four buttons, READY and GO on the HUD texture, then STAGECLECR on the clear texture and GameOverMiss on the miss texture. In the new layout that becomes a one-row hud table for PAUSE, then the buttons table, then a hud table for READY and GO, then one-row tables for clear and for miss. A one-row table looks a little heavy, but it keeps the exact order and lets the texture be read off the head of the table.

Some parts stay as they are because a table wouldn't make them clearer. The bubble ranges from Fukidasi_Togetoge to Fukidasi_pofu and from Fukidasi_WeapoinGet to Fukidasi_WeapoinChange are loops over id ranges, and the HP icons are a loop too. The character loop picks a texture per face. The zoom icon's part is passed to Scenes.In, so its return value matters. The ending backgrounds each use their own texture. The Centred bars, the Layer calls and the camera-mode panel positioning also stay.

Here is one concrete row. Today READY is made by Scenes.Part(G.READY, hud, 440, 260, 400, 200, 1, false). In the new layout it is the row { G.READY, 440, 260, 400, 200, 1 } in a hud table, and Hidden turns it into Scenes.Part(G.READY, hud, 440, 260, 400, 200, 1, false), the same call. For a multi-frame part, StageInfo_WorldName is today Scenes.Part(G.StageInfo_WorldName, clear, 180, 90, 200, 60, 8, false). As the row { G.StageInfo_WorldName, 180, 90, 200, 60, 8 } it produces the same eight-frame hidden part.

For a point, GRADE_Time today is Point(G.GRADE_Time, clear, 400, 480). That makes a hidden 30 by 45 part at 0, 0 and sets directmove to (400, 480). The row { G.GRADE_Time, 400, 480 } in the clear Points table produces the same part and the same directmove. For a button, the row { G.ReTry, G.ReTry_HIT, 300 } makes ReTry and then ReTry_HIT, both hidden at 490, 300, 300, 100 with one frame, exactly what Button(G.ReTry, G.ReTry_HIT, hud, 300) does now.

The edge cases are mostly about getting the rows right. Each row must have exactly six entries for Hidden and three for Points and Buttons. A rectangular int[,] initializer enforces equal row lengths within a table at compile time, which is an improvement over positional calls, where a dropped argument can still bind to a default. Trailing commas after the last row are allowed in C# array initializers, and the file already uses one in the face array. GetLength(0) gives the row count, so a one-row table loops once. The frame counts 6, 8, 7 and 12 in the panel rows must move across unchanged, and the two-part rectangles of the talk tails and check marks must keep their exact positions, including the negative y of TextBar_END_OP.

Nothing outside Parts and its helpers changes. Build, the ball, camera, falling particles, stage and map code stay as they are. The scene a caller gets from GameScenes.Build(name) has the same objects, names and parts. Button and Point are private, so replacing them with Buttons and Points affects no other file. The comment over the grade section still holds: the digit part at 0, 0 is moved by the offset of each point part. The comments over the pause and talk sections still describe what they lay out. Only the helpers' own doc comments need rewording, so they describe rows rather than one part.

A test should build a stage scene such as "1_1" and a map such as "1_0", then compare against today's output. It should check, for each id, the texture, rectangle, frame count, visibility and creation order of the parts Scenes records. A stable order is the key check. It should also confirm that the eight point parts carry the same directmove values, from (400, 200) down to (400, 380). The buttons must keep picture-before-hit order with their four y values.

@@ -74,10 +74,12 @@
 		{
 			Scenes.Part(G.HP1 + i, hud, 80 + 50 * i, 20, 40, 40);
 		}
-		Scenes.Part(G.BlueBlockTime, hud, 80, 80, 300, 20, 1, false);
-		Scenes.Part(G.BlueBlockTime_Default, hud, 80, 80, 300, 20, 1, false);
-		Scenes.Part(G.YellowBlockTime, hud, 80, 110, 300, 20, 1, false);
-		Scenes.Part(G.YellowBlockTime_Default, hud, 80, 110, 300, 20, 1, false);
+		Hidden(hud, new int[,] {
+			{ G.BlueBlockTime, 80, 80, 300, 20, 1 },
+			{ G.BlueBlockTime_Default, 80, 80, 300, 20, 1 },
+			{ G.YellowBlockTime, 80, 110, 300, 20, 1 },
+			{ G.YellowBlockTime_Default, 80, 110, 300, 20, 1 },
+		});
 
 		// Bubbles over the ball.
 		for (int i = G.Fukidasi_Togetoge; i <= G.Fukidasi_pofu; ++i)
@@ -98,53 +100,71 @@
 
 		// Pause: title, and the buttons with their hit areas. On a map only Title and Return show,
 		// moved up by 280 into the places of Stage Select and Retry.
-		Scenes.Part(G.PAUSE, hud, 440, 40, 400, 100, 1, false);
-		Button(G.BackToStageSelect, G.BackToStageSelect_HIT, hud, 180);
-		Button(G.ReTry, G.ReTry_HIT, hud, 300);
-		Button(G.BackToTitle, G.BackToTitle_HIT, hud, 460);
-		Button(G.Return, G.Return_HIT, hud, 580);
-
-		Scenes.Part(G.READY, hud, 440, 260, 400, 200, 1, false);
-		Scenes.Part(G.GO, hud, 440, 260, 400, 200, 1, false);
-		Scenes.Part(G.STAGECLECR, clear, 340, 220, 600, 200, 1, false);
-		Scenes.Part(G.GameOverMiss, miss, 440, 260, 400, 200, 1, false);
+		Hidden(hud, new int[,] {
+			{ G.PAUSE, 440, 40, 400, 100, 1 },
+		});
+		Buttons(hud, new int[,] {
+			{ G.BackToStageSelect, G.BackToStageSelect_HIT, 180 },
+			{ G.ReTry, G.ReTry_HIT, 300 },
+			{ G.BackToTitle, G.BackToTitle_HIT, 460 },
+			{ G.Return, G.Return_HIT, 580 },
+		});
+
+		Hidden(hud, new int[,] {
+			{ G.READY, 440, 260, 400, 200, 1 },
+			{ G.GO, 440, 260, 400, 200, 1 },
+		});
+		Hidden(clear, new int[,] {
+			{ G.STAGECLECR, 340, 220, 600, 200, 1 },
+		});
+		Hidden(miss, new int[,] {
+			{ G.GameOverMiss, 440, 260, 400, 200, 1 },
+		});
 
 		// Grade screen and stage panel: grounds, rank, world and stage numbers, the name label, the
 		// digits and where each number is drawn (the digit part at 0,0 is moved by the offset of
 		// the point part).
-		Scenes.Part(G.GRADE_StageResult, clear, 140, 60, 1000, 600, 1, false);
-		Scenes.Part(G.GRADE_ClearRank, clear, 880, 380, 200, 200, 6, false);
-		Scenes.Part(G.MEDARU, clear, 900, 160, 160, 160, 1, false);
-		Scenes.Part(G.StageInfo_Ground, clear, 140, 60, 1000, 600, 1, false);
-		Scenes.Part(G.StageInfo_Rank, clear, 880, 200, 200, 200, 6, false);
-		Scenes.Part(G.StageInfo_WorldName, clear, 180, 90, 200, 60, 8, false);
-		Scenes.Part(G.StageInfo_StageNumber, clear, 400, 90, 100, 60, 7, false);
-		Scenes.Part(G.StageInfo_StageName, clear, 520, 90, 580, 60, 1, false);
-		Scenes.Part(G.StageInfo_Number, clear, 0, 0, 30, 45, 12, false);
-		Point(G.GRADE_GetStar, clear, 400, 200);
-		Point(G.GRADE_CountPoint, clear, 400, 270);
-		Point(G.GRADE_DamagePoint, clear, 400, 340);
-		Point(G.GRADE_Score, clear, 400, 410);
-		Point(G.GRADE_Time, clear, 400, 480);
-		Point(G.StageInfo_GetStar, clear, 400, 220);
-		Point(G.StageInfo_Score, clear, 400, 300);
-		Point(G.StageInfo_BestTime, clear, 400, 380);
-		Scenes.Part(G.StageInfo_Play_Hit, clear, 300, 540, 300, 90, 1, false);
-		Scenes.Part(G.StageInfo_No_Hit, clear, 680, 540, 300, 90, 1, false);
+		Hidden(clear, new int[,] {
+			{ G.GRADE_StageResult, 140, 60, 1000, 600, 1 },
+			{ G.GRADE_ClearRank, 880, 380, 200, 200, 6 },
+			{ G.MEDARU, 900, 160, 160, 160, 1 },
+			{ G.StageInfo_Ground, 140, 60, 1000, 600, 1 },
+			{ G.StageInfo_Rank, 880, 200, 200, 200, 6 },
+			{ G.StageInfo_WorldName, 180, 90, 200, 60, 8 },
+			{ G.StageInfo_StageNumber, 400, 90, 100, 60, 7 },
+			{ G.StageInfo_StageName, 520, 90, 580, 60, 1 },
+			{ G.StageInfo_Number, 0, 0, 30, 45, 12 },
+		});
+		Points(clear, new int[,] {
+			{ G.GRADE_GetStar, 400, 200 },
+			{ G.GRADE_CountPoint, 400, 270 },
+			{ G.GRADE_DamagePoint, 400, 340 },
+			{ G.GRADE_Score, 400, 410 },
+			{ G.GRADE_Time, 400, 480 },
+			{ G.StageInfo_GetStar, 400, 220 },
+			{ G.StageInfo_Score, 400, 300 },
+			{ G.StageInfo_BestTime, 400, 380 },
+		});
+		Hidden(clear, new int[,] {
+			{ G.StageInfo_Play_Hit, 300, 540, 300, 90, 1 },
+			{ G.StageInfo_No_Hit, 680, 540, 300, 90, 1 },
+		});
 
 		// Talk window at the top (moved down 80 for a tutorial, 530 for a talk over a picture),
 		// the text place, the tails, portraits and name plates (placed by TextData's moves: x 200
 		// to 1110 for both, y 0 for portraits, 700 to 750 for names).
-		Scenes.Part(G.TextBarGround_Up, talk, 0, 0, 1280, 290, 1, false);
-		Scenes.Part(G.TextBarGround_Buttom, talk, 0, 640, 1280, 80, 1, false);
-		Scenes.Part(G.TextBarGround_waku, talk, 30, 10, 1220, 260, 1, false);
-		Scenes.Part(G.TextBar, talk, 40, 0, 1200, 250, 1, false);
-		Scenes.Part(G.TextBar_END_OP, talk, 40, -30, 1200, 200, 1, false);
-		Scenes.Part(G.TextBarWriteText, talk, 80, 10, 1120, 60, 1, false);
-		Scenes.Part(G.TextBarP1, talk, 300, 260, 60, 40, 1, false);
-		Scenes.Part(G.TextBarP2, talk, 900, 260, 60, 40, 1, false);
-		Scenes.Part(G.TextBarCheckP1, talk, 1180, 210, 40, 40, 1, false);
-		Scenes.Part(G.TextBarCheckP2, talk, 1130, 210, 40, 40, 1, false);
+		Hidden(talk, new int[,] {
+			{ G.TextBarGround_Up, 0, 0, 1280, 290, 1 },
+			{ G.TextBarGround_Buttom, 0, 640, 1280, 80, 1 },
+			{ G.TextBarGround_waku, 30, 10, 1220, 260, 1 },
+			{ G.TextBar, 40, 0, 1200, 250, 1 },
+			{ G.TextBar_END_OP, 40, -30, 1200, 200, 1 },
+			{ G.TextBarWriteText, 80, 10, 1120, 60, 1 },
+			{ G.TextBarP1, 300, 260, 60, 40, 1 },
+			{ G.TextBarP2, 900, 260, 60, 40, 1 },
+			{ G.TextBarCheckP1, 1180, 210, 40, 40, 1 },
+			{ G.TextBarCheckP2, 1130, 210, 40, 40, 1 },
+		});
 		int[] face = {
 			(int)GDTImageData.NameID.mira,
 			(int)GDTImageData.NameID.yuruyuru,
@@ -164,10 +184,12 @@
 		Layer(-505);
 
 		// Endings: the two choices of each pass, their pictures, and the opening's picture.
-		Scenes.Part(G.EndingMira, talk, 340, 200, 600, 100, 1, false);
-		Scenes.Part(G.EndingOther, talk, 340, 360, 600, 100, 1, false);
-		Scenes.Part(G.EndingYuYu, talk, 340, 200, 600, 100, 1, false);
-		Scenes.Part(G.EndingMilleFeuille, talk, 340, 360, 600, 100, 1, false);
+		Hidden(talk, new int[,] {
+			{ G.EndingMira, 340, 200, 600, 100, 1 },
+			{ G.EndingOther, 340, 360, 600, 100, 1 },
+			{ G.EndingYuYu, 340, 200, 600, 100, 1 },
+			{ G.EndingMilleFeuille, 340, 360, 600, 100, 1 },
+		});
 		Scenes.Part(G.EndingMira_BackGround, (int)GDTImageData.NameID.miraEND, 0, 0, 1280, 720, 1, false);
 		Scenes.Part(G.EndingYuYu_BackGround, (int)GDTImageData.NameID.YURUYURUEND, 0, 0, 1280, 720, 1, false);
 		Scenes.Part(G.EndingMilleFeuille_BackGround, (int)GDTImageData.NameID.MilleFeuilleEND, 0, 0, 1280, 720, 1, false);
@@ -177,12 +199,27 @@
 	}
 
 	/// <summary>
-	/// A pause button: the picture and its hit area over it (only the hit area takes clicks).
-	/// </summary>
-	static void Button(int picture, int hit, int tex, float y)
-	{
-		Scenes.Part(picture, tex, 490, y, 300, 100, 1, false);
-		Scenes.Part(hit, tex, 490, y, 300, 100, 1, false);
+	/// Hidden parts on one texture, one row { id, x, y, w, h, frames } each, made in row order.
+	/// </summary>
+	static void Hidden(int tex, int[,] rows)
+	{
+		for (int r = 0; r < rows.GetLength(0); ++r)
+		{
+			Scenes.Part(rows[r, 0], tex, rows[r, 1], rows[r, 2], rows[r, 3], rows[r, 4], rows[r, 5], false);
+		}
+	}
+
+	/// <summary>
+	/// Pause buttons, one row { picture, hit, y } each: the picture and its hit area over it at
+	/// 490, y (only the hit area takes clicks).
+	/// </summary>
+	static void Buttons(int tex, int[,] rows)
+	{
+		for (int r = 0; r < rows.GetLength(0); ++r)
+		{
+			Scenes.Part(rows[r, 0], tex, 490, rows[r, 2], 300, 100, 1, false);
+			Scenes.Part(rows[r, 1], tex, 490, rows[r, 2], 300, 100, 1, false);
+		}
 	}
 
 	/// <summary>
@@ -203,12 +240,16 @@
 	}
 
 	/// <summary>
-	/// Where NumberDraw puts a number: a hidden part whose offset moves the digit part there.
-	/// </summary>
-	static void Point(int id, int tex, float x, float y)
-	{
-		GDTSetting part = Scenes.Part(id, tex, 0, 0, 30, 45, 1, false);
-		part.directmove = new Vector2(x, y);
+	/// Where NumberDraw puts numbers, one row { id, x, y } each: a hidden part whose offset moves
+	/// the digit part there.
+	/// </summary>
+	static void Points(int tex, int[,] rows)
+	{
+		for (int r = 0; r < rows.GetLength(0); ++r)
+		{
+			GDTSetting part = Scenes.Part(rows[r, 0], tex, 0, 0, 30, 45, 1, false);
+			part.directmove = new Vector2(rows[r, 1], rows[r, 2]);
+		}
 	}
 
 	//--ボール・カメラ--
